Saving a mod asset's preview icon works only in the simplest case. An icon taken from a render is always squeezed into a 32×32 square, so any non-square capture comes out distorted, and the size cannot be chosen. Saving from a texture fails when that texture is not CPU-readable or uses a compressed format. The render path also resets the active render target to none instead of putting back what was there. If writing the icon fails, its temporary objects are never cleaned up. Icon saving should accept any such source, keep proportions, allow a chosen size and leave the rendering state as it found it.

Right now the creator has two ways to save an icon. SaveIcon(RenderTexture) makes a new 32×32 render texture with a 24-bit depth buffer and makes it the active target. It blits the source into it, reads the pixels back into a 32×32 RGBA32 Texture2D and sets RenderTexture.active to null. It then releases and destroys the temporary target, hands the Texture2D to SaveIcon(Texture2D) and destroys it afterwards. SaveIcon(Texture2D) ignores a null or destroyed texture. Otherwise it calls EncodeToPNG directly and writes the bytes to modAsset.GetFilePath(ModConst.IconFileName).

The render path has several problems. A plain Graphics.Blit into a square target stretches the whole source over it. A 1920×1080 capture comes out as a 32×32 icon squeezed horizontally by a factor of about 1.78. The 32 is written six times as a literal, so a creator that wants a sharper preview has no way in.

The path also sets RenderTexture.active to null when it finishes. If the caller had a target bound, for example while rendering a preview camera into its own texture, that binding is quietly lost.

Cleanup is not exception-safe either. The write to disk happens inside the nested SaveIcon(iconTexture) call. If that throws, because modAsset is still null before the first Save or because the file cannot be written, the final DestroyImmediate never runs and the Texture2D leaks. Nothing stops a null RenderTexture from being blitted either, while the Texture2D overload does check for that.

The Texture2D path has a different gap. EncodeToPNG needs a texture the CPU can read and an uncompressed format. Icons picked from imported assets are often neither, because import settings default to non-readable and usually compressed. For those, the call fails inside the engine and no icon is written. Callers then have to make a readable copy themselves, and that copy is the same GPU round trip the render path already does.

So I want one shared helper that does the GPU round trip properly and is used by both public overloads. It takes any Texture, a target width and height, and a flag that says whether to crop to the centred square. It saves RenderTexture.active, takes a temporary target from RenderTexture.GetTemporary and blits, either plainly or with a UV scale and offset when cropping. It then makes the temporary target active, reads the pixels into a new RGBA32 Texture2D and returns it. In a finally block it puts the previous active target back and releases the temporary one. GetTemporary with only a size uses the default colour format and read/write mode, the same as the old `new RenderTexture(32, 32, 24)`. The read-back colours therefore should not shift. The depth buffer is dropped because a blit never uses it.

For the crop I use the Graphics.Blit overload that takes a scale and an offset in UV space. With aspect = width / height, a landscape source gets a scale of (1 / aspect, 1) and a portrait one gets (1, aspect). The offset on the narrowed axis is half of what is left over. For 1920×1080, aspect is 1.777…, the scale is (0.5625, 1) and the offset is (0.21875, 0). Only the middle 1080×1080 region is sampled, so the icon shows the centre of the frame at its true proportions. For a square source the crop is skipped and a plain blit runs, so square renders give exactly what they gave before.

I also considered letterboxing: clearing the target to transparent and drawing the whole source into a smaller rect inside it. That needs GL matrix setup and Graphics.DrawTexture outside OnGUI, which is more fragile than a single Blit. It also wastes most of a 32-pixel icon on empty bars. Cropping is the usual choice for thumbnails, so I crop.

The size is exposed in two ways. A protected virtual IconSize, which defaults to 32, lets a creator subclass change the size once for all its saves. A new SaveIcon(RenderTexture, int size) overload lets a single call choose. The existing one-argument overload now just forwards IconSize, so callers who use it today still get a 32×32 PNG. The size is clamped with Mathf.Max(1, size) so a zero or negative value cannot reach GetTemporary. The new overload also returns early on a null or destroyed source, matching the Texture2D overload.

For SaveIcon(Texture2D) I keep the direct route whenever it works: if the texture is readable and its graphicsFormat is not compressed, it is encoded as is. This matters because the output is then byte-identical to today for every texture that works today, at the texture's own size, with no blit that could change precision or colour handling. The check uses GraphicsFormatUtility.IsCompressedFormat, which needs the UnityEngine.Experimental.Rendering namespace imported. If the check fails, the texture goes through the shared helper at its own width and height with no crop. A non-readable 64×64 texture therefore yields a 64×64 PNG instead of failing, which fits the rule that this overload never resizes.

Writing the file moves into a small private helper that keeps the existing comment about the fixed file name and overwriting. Both overloads end there, so the icon still always lands at ModConst.IconFileName in the asset folder. A null modAsset still throws at that point, as before. The GPU path wraps the encode and write in try/finally and destroys the read-back texture in the finally block, so nothing leaks when the write throws. I drop allowDestroyingAssets from DestroyImmediate because these textures are created at runtime and are never assets. I also drop setting the point filter mode on the read-back texture. Filtering only affects sampling and has no effect on the bytes EncodeToPNG writes.

What a caller will notice: a non-square RenderTexture is now centre-cropped instead of stretched, and the active render target is restored instead of cleared. A null RenderTexture is now ignored. Non-readable or compressed Texture2D sources now save instead of failing. Signatures that exist today are unchanged, and the new overload and virtual property only add to them. Overload resolution stays the same: a RenderTexture argument still binds to the RenderTexture overload and a Texture2D to the Texture2D one.

Tests should pin these cases down. A 64×32 render texture saved with the default size should give a 32×32 PNG whose pixels come only from the middle 32×32 columns of the source. A square source should give a plain downscale. Binding some render texture as active before the call should leave it bound afterwards. A readable uncompressed 10×7 Texture2D should write exactly its own EncodeToPNG bytes, while a non-readable one of the same size should produce a 10×7 PNG. Calling with a null modAsset should throw without leaking a temporary render texture or leaving a different active target in place. An explicit size of 0 should save a 1×1 icon.

@@ -1,6 +1,7 @@
 using System.IO;
 using System.Text;
 using UnityEngine;
+using UnityEngine.Experimental.Rendering;
 
 namespace ModFrameworkNs.Publish
 {
@@ -176,26 +177,30 @@
             #region Save Part
 
             /// <summary>
+            /// Edge length, in pixels, of icons saved from a RenderTexture without an explicit size.
+            /// Subclasses may override it to save larger previews.
+            /// </summary>
+            protected virtual int IconSize => 32;
+
+            /// <summary>
             /// 保存预览图标
             /// </summary>
             public void SaveIcon(RenderTexture originalTexture)
             {
-                // Downscales any source to a 32x32 RGBA32 icon before encoding. ReadPixels reads
-                // from the active target set here.
-                RenderTexture temp = new(32, 32, 24);
-                RenderTexture.active = temp;
-                Graphics.Blit(originalTexture, temp);
-                Texture2D iconTexture = new(32, 32, TextureFormat.RGBA32, false);
-                iconTexture.ReadPixels(new Rect(0, 0, 32, 32), 0, 0);
-                iconTexture.Apply();
-                iconTexture.filterMode = FilterMode.Point;
-                // Both temporaries are released and destroyed, so the call leaves no objects
-                // behind.
-                RenderTexture.active = null;
-                temp.Release();
-                UnityEngine.Object.DestroyImmediate(temp, true);
-                SaveIcon(iconTexture);
-                UnityEngine.Object.DestroyImmediate(iconTexture, true);
+                SaveIcon(originalTexture, IconSize);
+            }
+
+            /// <summary>
+            /// 保存预览图标，指定边长
+            /// </summary>
+            public void SaveIcon(RenderTexture originalTexture, int size)
+            {
+                // A null or destroyed texture is ignored. Otherwise the centred square of the
+                // source is downscaled to a size x size RGBA32 icon, so non-square renders keep
+                // their proportions instead of being squashed. Sizes below 1 are raised to 1.
+                if (!originalTexture) return;
+                size = Mathf.Max(1, size);
+                SaveIconThroughGpu(originalTexture, size, size, true);
             }
 
             /// <summary>
@@ -204,9 +209,84 @@
             public void SaveIcon(Texture2D texture2D)
             {
                 // A null or destroyed texture is ignored. Otherwise modAsset must exist, because
-                // the path comes from its folder.
+                // the path comes from its folder. The icon keeps the texture's own size.
                 if (!texture2D) return;
-                var pngData = texture2D.EncodeToPNG();
+                if (CanEncodeDirectly(texture2D))
+                {
+                    WriteIconPng(texture2D.EncodeToPNG());
+                    return;
+                }
+                // Textures that are not CPU-readable or use a compressed format cannot be encoded
+                // as they are, so they are copied through the GPU at their own size.
+                SaveIconThroughGpu(texture2D, texture2D.width, texture2D.height, false);
+            }
+
+            /// <summary>
+            /// Whether EncodeToPNG can read the texture as it is.
+            /// </summary>
+            private static bool CanEncodeDirectly(Texture2D texture2D)
+            {
+                return texture2D.isReadable && !GraphicsFormatUtility.IsCompressedFormat(texture2D.graphicsFormat);
+            }
+
+            /// <summary>
+            /// Renders the source into a readable texture of the given size and saves it as the icon.
+            /// The readable copy is destroyed even when writing fails.
+            /// </summary>
+            private void SaveIconThroughGpu(Texture source, int width, int height, bool cropToSquare)
+            {
+                Texture2D iconTexture = RenderToReadableTexture(source, width, height, cropToSquare);
+                try
+                {
+                    WriteIconPng(iconTexture.EncodeToPNG());
+                }
+                finally
+                {
+                    UnityEngine.Object.DestroyImmediate(iconTexture);
+                }
+            }
+
+            /// <summary>
+            /// Draws the source into a temporary render target of the given size and reads it back
+            /// into a new RGBA32 texture owned by the caller. When cropToSquare is set, only the
+            /// centred square of a non-square source is used. The active render target is restored
+            /// and the temporary target released afterwards.
+            /// </summary>
+            private static Texture2D RenderToReadableTexture(Texture source, int width, int height, bool cropToSquare)
+            {
+                RenderTexture previous = RenderTexture.active;
+                RenderTexture temp = RenderTexture.GetTemporary(width, height, 0);
+                try
+                {
+                    if (cropToSquare && source.width != source.height)
+                    {
+                        // Scale and offset are in UV space: the longer side is narrowed to the
+                        // length of the shorter one and centred.
+                        float aspect = (float)source.width / source.height;
+                        Vector2 scale = aspect > 1f ? new Vector2(1f / aspect, 1f) : new Vector2(1f, aspect);
+                        Vector2 offset = new((1f - scale.x) * 0.5f, (1f - scale.y) * 0.5f);
+                        Graphics.Blit(source, temp, scale, offset);
+                    }
+                    else
+                    {
+                        Graphics.Blit(source, temp);
+                    }
+                    // ReadPixels reads from the active target set here.
+                    RenderTexture.active = temp;
+                    Texture2D result = new(width, height, TextureFormat.RGBA32, false);
+                    result.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+                    result.Apply();
+                    return result;
+                }
+                finally
+                {
+                    RenderTexture.active = previous;
+                    RenderTexture.ReleaseTemporary(temp);
+                }
+            }
+
+            private void WriteIconPng(byte[] pngData)
+            {
                 // Always writes the fixed icon file name and overwrites any previous icon.
                 File.WriteAllBytes(modAsset.GetFilePath(ModConst.IconFileName), pngData);
             }
